The Marie actor script repeats itself in ways that hide what matters. Each skill camera is picked by whose side the actor is on, yet both sides get identical values. The two active skill entry points list five attr values that all do the same thing. Both skills also carry their own copy of the cut-in opening and of the damage settings, so a balance tweak can land in one and miss the other. Please state each of these rules once. Nothing should change in play: same cameras, effects, timing, damage, and no skill for attr outside 1 to 5.

The script has four kinds of repetition, and each suggests a difference that does not exist. A reader has to compare numbers and strings by eye to learn that two branches are the same, and whoever tunes the character has to remember to visit every copy. I want the file to say each rule once and behave exactly as it does now.

The cameras are the plainest case. Init asks whether actor.bloc equals eBlocType.Me before creating each of the three cameras, and then both arms make the same call. skillCam gets 0.0f, 1.3f, -5.5f either way, skill1Cam gets 0.0f, 1.5f, -6.5f either way, and skill2Cam gets 0.0f, 2f, -11 either way. The condition decides nothing, so three direct assignments are enough.

For an actor whose bloc is Me, skill2Cam is created at z -11 today, and for any other bloc the else arm also creates it at z -11. With the direct assignment both still get -11. The creation order, skillCam then skill1Cam then skill2Cam, stays too, in case CreateCam depends on it. The comment about the farthest camera is still true and stays above its line.

The entry points coActiveSkill1 and coActiveSkill2 come next. Each removes the actor's attack step, turns argIsAuto into an eSkillCallType, and switches on actor.attr with cases 1 to 5 that all start the same coroutine. The only real difference between the two methods is coSkill1 against coSkill2. The switch still carries one piece of information, though: it has no default, so an attr outside the five values runs no skill. That has to survive, and it deserves to be stated openly, because at present it can only be inferred from an absence.

Take attr 3 with argIsAuto true in coActiveSkill1. Today the step is removed, the call type becomes Auto, and case 3 starts coSkill1 with it. Under the new code the shared opening removes the step and returns Auto, the range check passes, and coSkill1 starts with Auto. With attr 6 the present code removes the step, matches no case and ends. The new code removes the step, fails the range check and ends. The bounds are inclusive at both ends, so 1 and 5 still run a skill while 0 and 6 do not.

The order inside those methods needs care. The step is removed before attr is looked at, so it goes even when no skill follows. It would be tempting to test attr first and leave early, but that would keep the step in the group for an unmatched attr, which is a change in behaviour. I therefore put the removal and the call type together in one helper that runs first, and its comment says that the step goes regardless.

I considered a single shared coroutine that takes the skill as a delegate. It would shorten the two entry points a little more, but it puts another coroutine between them and the skill, and the scheduling then has one more layer to think about. Plain helper methods called from inside the existing iterators keep the nesting as it is: each entry point still yields directly on StartCoroutine of its own skill. The removal still happens when the iterator first runs, because the helper is called from the iterator body. The closing yield break can go, since reaching the end of an iterator finishes it in the same way.

The cut-in opening is repeated in coSkill1 and coSkill2. Both check that the actor's bloc is Me and that csBattleManager.IsBigBossStage() is false, play a cut effect at 0d, 0d, 0d, and then call FadeIn with 0.2, black and 0.7. Only the effect name differs, Effect_marie_cut in one and Effect_marie_cut00 in the other, so the name becomes the single argument. The 0.5f wait after it stays in each skill, because the pacing of a skill reads best in the skill itself and the helper then has no need to be a coroutine.

The edge to preserve there is that FadeIn sits outside the condition. For the local player's actor on an ordinary stage, coSkill1 plays Effect_marie_cut and then fades. For an opposing actor, or on a big boss stage, it plays no cut-in and still fades. The shared method keeps the fade after the closing brace of the condition, so both results hold. The boss stage check also remains second in the condition, so it is still evaluated only when the actor is on the Me side.

The damage block is where duplication costs most. Both skills build a DamageDesc with CreateAutoDamageDesc, set hitStun to 0.5d, heavyLevel to 21, knockback to 1.0f and tag to BluntAttack, and pass it to Damage. The copy in coSkill2 even has a comment saying that it uses the same overrides as coSkill1, which nothing enforces. If someone raised the hit stun in one place, that comment would quietly become wrong and the two skills would drift apart.

I move those six statements into one method without parameters. Adding arguments for stun or knockback would invite differences that neither skill has today, and if a skill ever needs its own value, a parameter is easy to introduce then. The explanation that 21 is one above the 20 the actor holds during a skill moves with the number. The note comparing coSkill2 to coSkill1 becomes unnecessary, because both call the same thing.

I leave the moments around the hit where they are. The Shake before the damage in coSkill1, the 0.4 wait after it, and the 0.54 wait followed by ReturnCamera in coSkill2 belong to the separate rhythms of the two skills. Folding them into a common hit routine would need several arguments, and it would risk reordering calls for little gain. The helper is called at the same point where the block stands now, so the damage still lands in the same frame as before.

Compatibility is simple. The overrides keep their names, parameters and return types, and the new methods are all private, so nothing outside the class has to follow. It is worth checking on compile that the base class has no member with one of the new names, since that would probably give a hiding warning. I also rely on actor.attr comparing with integers, which the integer case labels make very likely.

A test should pin the behaviour that the simplification could most easily lose. For both entry points, attr values 0, 1, 5 and 6 should show a skill only for 1 and 5, with the attack step removed in all four cases, and argIsAuto should map to Auto or Manual. For both skills, a check on the DamageDesc that reaches Damage should find 0.5, 21, 1.0 and BluntAttack. A last pair of cases, with a local and an opposing actor, should confirm that the cut-in appears only for the first while the fade runs for both.

@@ -51,21 +51,11 @@
 
 		attackLen = 1.3;
 
-		if(actor.bloc == eBlocType.Me)
-			skillCam = CreateCam(0.0f,1.3f,-5.5f);
-		else
-			skillCam = CreateCam(0.0f,1.3f,-5.5f);
-
-		if(actor.bloc == eBlocType.Me)
-			skill1Cam = CreateCam(0.0f,1.5f,-6.5f);
-		else
-			skill1Cam = CreateCam(0.0f,1.5f,-6.5f);
+		skillCam = CreateCam(0.0f,1.3f,-5.5f);
+		skill1Cam = CreateCam(0.0f,1.5f,-6.5f);
 
 		// The farthest camera, at z -11. Both skills switch to it with Follow partway through.
-		if(actor.bloc == eBlocType.Me)
-			skill2Cam = CreateCam(0.0f,2f,-11);
-		else
-			skill2Cam = CreateCam(0.0f,2f,-11);
+		skill2Cam = CreateCam(0.0f,2f,-11);
 	}
 
 	/// <summary>
@@ -132,34 +122,62 @@
 
 	
 
+	/// <summary>
+	/// Drops the actor's attack step and gives the call type for the skill about to run. The step
+	/// goes even when the actor's attr has no skill.
+	/// </summary>
+	private eSkillCallType BeginActiveSkill(bool argIsAuto)
+	{
+		actor.grup.RemoveStep (actor.attackStepOrderIndex);
+		return argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
+	}
+
+	// Only attr 1 to 5 have active skills. Any other value runs nothing.
+	private bool HasSkillForAttr()
+	{
+		return actor.attr >= 1 && actor.attr <= 5;
+	}
+
 	public override IEnumerator coActiveSkill1(bool argIsAuto)
 	{
-		actor.grup.RemoveStep (actor.attackStepOrderIndex);
-		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
-		switch(actor.attr)
-        {
-			case 1 : yield return StartCoroutine(coSkill1(_callType)); break;
-			case 2 : yield return StartCoroutine(coSkill1(_callType)); break;
-			case 3 : yield return StartCoroutine(coSkill1(_callType)); break;
-			case 4 : yield return StartCoroutine(coSkill1(_callType)); break;
-			case 5 : yield return StartCoroutine(coSkill1(_callType)); break;
-        }
-		yield break;
+		eSkillCallType _callType = BeginActiveSkill(argIsAuto);
+		if(HasSkillForAttr())
+			yield return StartCoroutine(coSkill1(_callType));
 	}
 
 	public override IEnumerator coActiveSkill2(bool argIsAuto)
 	{
-		actor.grup.RemoveStep (actor.attackStepOrderIndex);
-		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
-		switch(actor.attr)
-        {
-			case 1 : yield return StartCoroutine(coSkill2(_callType)); break;
-			case 2 : yield return StartCoroutine(coSkill2(_callType)); break;
-			case 3 : yield return StartCoroutine(coSkill2(_callType)); break;
-			case 4 : yield return StartCoroutine(coSkill2(_callType)); break;
-			case 5 : yield return StartCoroutine(coSkill2(_callType)); break;
-        }
-		yield break;
+		eSkillCallType _callType = BeginActiveSkill(argIsAuto);
+		if(HasSkillForAttr())
+			yield return StartCoroutine(coSkill2(_callType));
+	}
+
+	/// <summary>
+	/// Plays a skill's cut-in effect and starts the black fade. The cut-in shows only for the local
+	/// player's actor and not on big boss stages, while the fade always runs.
+	/// </summary>
+	private void PlayCutIn(string argEffect)
+	{
+		if(actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
+		{
+			actor.PlayEffect( argEffect, 0d, 0d, 0d );
+		}
+
+		FadeIn(0.2, new Color(0, 0f, 0f), 0.7);
+	}
+
+	/// <summary>
+	/// Deals the single auto damage pass that both skills share. The overrides are applied before
+	/// Damage. Heavy level 21 is one above the 20 this actor holds during either skill.
+	/// </summary>
+	private void DamageSkillHit()
+	{
+		DamageDesc dd = CreateAutoDamageDesc();
+		dd.hitStun = 0.5d;
+		dd.heavyLevel = 21;
+		dd.knockback = 1.0f;
+		dd.tag = DamageDesc.eDamageTag.BluntAttack;
+		Damage(dd);
 	}
 
 	/// <summary>
@@ -183,13 +201,7 @@
 
 		RunAni( "Skill1" );
 
-		// The cut-in shows only for the local player's actor and not on big boss stages.
-		if(actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-		{
-			actor.PlayEffect( "Effect_marie_cut", 0d, 0d, 0d );
-		}
-
-		FadeIn(0.2, new Color(0, 0f, 0f), 0.7);
+		PlayCutIn( "Effect_marie_cut" );
 		yield return StartCoroutine(WaitSec(0.5f)); 
 
 		ChangeCamera( skill2Cam, eCameraInterpolation.Follow );
@@ -210,14 +222,7 @@
 
 		actor.Shake(0.4, 7.0f, 0.3);
 
-		// The overrides are applied before Damage. Heavy level 21 is one above the 20 this actor
-		// holds during the skill.
-		DamageDesc dd = CreateAutoDamageDesc();
-		dd.hitStun = 0.5d;
-		dd.heavyLevel = 21;		
-		dd.knockback = 1.0f;
-		dd.tag = DamageDesc.eDamageTag.BluntAttack;
-		Damage(dd);
+		DamageSkillHit();
 				
 		yield return StartCoroutine(WaitSec(0.4));
 		SSpeed = 1.0f;
@@ -249,12 +254,7 @@
 
 		RunAni( "Skill2" );
 
-		if(actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-		{
-			actor.PlayEffect( "Effect_marie_cut00", 0d, 0d, 0d );
-		}
-
-		FadeIn(0.2, new Color(0, 0f, 0f), 0.7);
+		PlayCutIn( "Effect_marie_cut00" );
 		yield return StartCoroutine(WaitSec(0.5f)); 
 		SSpeed = 0.6;
 		yield return StartCoroutine(WaitSec(0.3));
@@ -272,14 +272,7 @@
 
 
 
-		// Same overrides as coSkill1: heavy level 21, hit stun 0.5 s, knockback 1 and the blunt
-		// tag.
-		DamageDesc dd = CreateAutoDamageDesc();
-		dd.hitStun = 0.5d;
-		dd.heavyLevel = 21;
-		dd.knockback = 1.0f;
-		dd.tag = DamageDesc.eDamageTag.BluntAttack;
-		Damage(dd);
+		DamageSkillHit();
 		
 		yield return StartCoroutine(WaitSec(0.54));
 		csDefaultCamera.instance.ReturnCamera();
